An entry's adjust rule can only be open-ended today: "+" takes every higher version and "-" takes every lower one, however far away. An entry for version 1060 marked "+" therefore also claims 1650 or 9999, which may deserve quite different quality settings.

Config authors should be able to write a whole number straight after the sign, such as "+20" or "-100", to cap how far from the entry's version a match may lie, with the cap itself included. This should work for both CPU and GPU entries. Plain "+" and "-" must keep their present meaning, and malformed rules must still match nothing.

Both range checks end the same way. They read a version number from the entry and another from the reported name, then compare the adjust text with exactly "+" or "-". With "+", any reported version strictly above the entry's is accepted; with "-", any strictly below. Everything else falls through to false, including an equal version and any adjust text I might like to use for a narrower rule.

The gap is that the comparison knows direction but not distance. Take a GPU entry at version 1060 with "+". A reported 1080 gives 1080 > 1060 and matches, which is what the documentation comment promises. A reported 1650 passes the same test, and so would 9999. The author of the entry has no way to say that it speaks for near neighbours only. Writing "+20" today does not help: the text equals neither sign, so even 1080 is refused.

The adjust text itself is the natural home for the cap. It already carries the sign, it belongs to one entry, and a sign followed by digits reads as an extension of what is there. A separate field on the entry would mean changing the config types, and probably whatever loads them, for one optional number. A single cap fixed in code would be worse, because it would alter what existing "+" and "-" entries accept, and version numbers are unlikely to be spaced alike across CPUs and GPUs.

I want the rule in one place rather than parsed twice. The GPU and CPU checks differ only in which name field they read; once both versions are known, the decision is identical. A small shared method that takes the adjust text and the two versions can own the sign, the distance and the cap, and each check simply returns its answer. The comment saying the CPU check follows the same rule as the GPU one then holds by construction.

The distance is measured in the direction of the sign: reported minus entry for "+", entry minus reported for "-". Zero or less is refused, which preserves the strict comparison and the rule that an equal version returns false. A lone sign is accepted at that point, just as now. Otherwise the remainder has to parse as a number and the distance must not exceed it. With entry 1060 and "+20", 1080 is at distance 20 and now matches, while 1650 is at distance 590 and does not. With "-100", 960 matches at exactly 100 and 950 is refused at 110.

Parsing needs to be strict. By default int.TryParse tolerates surrounding spaces and a leading sign, so "+ 20" or "+-5" would be read as something the author may not have meant. Using NumberStyles.None with the invariant culture admits digits only and keeps the result independent of the player's locale, at the price of importing System.Globalization. Text that fails to parse, or a number too large for an int, matches nothing, as it does today. "+0" is well formed but can never match, since a positive distance is always above zero.

The shared method looks at the first character of the adjust text, so it relies on empty text having been turned away before the versions are read. That is probably the case in both checks already, and I should confirm it before relying on it. For callers, the quality code that looks up a CPU and a GPU entry by name sees no difference with the rules that work now; only entries with a sign and digits, which are refused today, can start to match.

A test should pin the boundary on each side: distance equal to the cap accepted, one beyond it refused, for both signs and for both CPU and GPU entries. It should also hold the old behaviour in place, with plain "+" still accepting 1650 against 1060, plain "-" still accepting any lower version, and an equal version refused with or without a cap. Finally, a few malformed rules such as "+x", "+ 20" and "20" should match nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Holds one hardware config and matches a reported CPU or GPU name to an entry in it. Until
@@ -203,7 +204,8 @@
     /// Matches a name by version range when the substring pass found nothing. The entry's head must
     /// contain the reported head; then "+" accepts a higher version and "-" a lower one. For
     /// example, entry "GTX1060" with "+" accepts "GTX1080", since 1080 &gt; 1060. An equal version
-    /// returns false.
+    /// returns false. Digits after the sign cap the distance between the two versions, so the same
+    /// entry with "+20" accepts version 1080 but not 1650.
     /// </summary>
     bool AdjustGpuWare(ConfGPUHardWare info, string gpuName)
     {
@@ -221,16 +223,27 @@
         }
         int hwVer = GetHardWareVer(info.gpu_name);
         int rhwVer = GetHardWareVer(gpuName);
-        // Any adjust value other than "+" or "-" falls through to false.
-        if (info.adjust == "+" && rhwVer > hwVer)
+        return IsInAdjustRange(info.adjust, hwVer, rhwVer);
+    }
+    /// <summary>
+    /// Applies a non-empty adjust rule: "+" or "-", optionally followed by the largest accepted
+    /// distance from the entry's version. Any other text matches nothing.
+    /// </summary>
+    bool IsInAdjustRange(string adjust, int hwVer, int rhwVer)
+    {
+        int distance = adjust[0] == '+' ? rhwVer - hwVer : hwVer - rhwVer;
+        if ((adjust[0] != '+' && adjust[0] != '-') || distance <= 0)
+        {
+            return false;
+        }
+        if (adjust.Length == 1)
         {
             return true;
         }
-        else if (info.adjust == "-" && rhwVer < hwVer)
-        {
-            return true;
-        }
-        return false;
+        // Only plain digits count as a limit; spaces or a second sign make the rule invalid.
+        int limit = 0;
+        return int.TryParse(adjust.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+            && distance <= limit;
     }
     /// <summary>
     /// Applies the same head-and-version range rule as AdjustGpuWare, using cpu_name.
@@ -249,14 +262,6 @@
         }
         int hwVer = GetHardWareVer(info.cpu_name);
         int rhwVer = GetHardWareVer(cpuName);
-        if (info.adjust == "+" && rhwVer > hwVer)
-        {
-            return true;
-        }
-        else if (info.adjust == "-" && rhwVer < hwVer)
-        {
-            return true;
-        }
-        return false;
+        return IsInAdjustRange(info.adjust, hwVer, rhwVer);
     }
 }
